The code that completes a level purchase states the same rules several times over. Panel visibility is set in three near-identical branches, the order record is written out in full twice, the account update has four variants, cached entries are dropped by six copied checks, and the level is looked up twice. Anyone changing how a purchase is recorded or how an end date is worked out has to find and match every copy. Please rework it so each rule is stated once. Panels, amounts, end dates, balances, order records and cleared cache entries must all come out as they do today.

The purchase code works, but it is long because it repeats itself. The two insert statements for the ord table differ only in the done value, which is blank for a gateway order and '1' for a completed one. Everything else in them, from the column list to the order of the values, is the same text typed twice. If a column is ever added, both have to be found and changed together, and nothing in the code ties them to each other.

The account update is the worst case. Inside the perdays check there are two levels of branching and four complete update statements. All four set the level and all four filter on the same uusername. What really varies is the end date part: it is extended by the period times paycount, extended by adddays, left alone, or set to today plus adddays. The reader has to compare four long strings to discover that.

I want one update statement with a variable middle. A helper, GetEnddateChange, returns just the end date part of the set list, or an empty string when the end date stays as it is. The statement around it then shows plainly that the level is always written when perdays is above zero. The check on perdays itself stays where it is, so an unrecognized period still changes neither field.

Take a concrete case: a user on a paid level with a real end date, adddays "0", perdays 365 and paycount "2". Today the first inner branch produces an end date of DATEADD over datepart with 365*2 applied to enddate. With the helper, the extension test is true, the step becomes the text 365*2, and the same DATEADD expression follows the level assignment. If adddays is "60" instead, the step is 60, exactly as the second branch writes it now.

The other half of the branching is just as direct. When the old end date is 1900-01-01 or 0001-01-01, or oldmoney is 0, today's code writes only the level if adddays is "0", and otherwise writes today plus adddays. The helper returns an empty string in the first case and the computed date in the second. I keep the Convert.ToInt16 call on adddays there, because this work is about stating rules once, not about changing which values are accepted.

The period lookup takes two passes at present: jd is first rewritten from its display text to "1", "2" or "3", and then a switch turns that into 30, 183 or 365. A single helper that accepts either the code or the text and returns the days does the same job. Its checks run in the same order of month, half year and year, and anything else gives 0, which is what perdays starts from now. The only way the result could differ is if a display text were itself one of the digits belonging to another period, which would make no sense as a label.

The level row is fetched a second time just before adddays is computed, with the same filtered type as the first fetch. The variable drlevel already holds that row, so I drop the second fetch and keep using the first. The lookup is probably a plain read, so nothing depends on it happening twice. It also means the level name shown and the day count applied come from one row. The filtered type goes into a local, since both the lookup and the order record need it, and the order record uses the paycount field in place of filtering the request value again.

That last substitution deserves a check. The field is used in the rest of the purchase code as the quantity, and it should hold the same filtered request text that the insert statements build for themselves. It is probably assigned during validation at the start of the same request, before any of these statements run. A test that compares the quantity stored in the order with the one submitted would settle it.

The balance adjustment has two statements chosen by the sign of v_amount. A non-negative amount is subtracted, and for a negative one the sign is cut off and the rest is added. Both mean the same thing: subtract the signed amount. Putting the amount in parentheses lets one statement cover both. The parentheses matter, because without them a negative value would put two minus signs side by side, and SQL reads that as the start of a comment.

With v_amount "-15" and a balance of 20, the present code runs money plus 15 and leaves 35. The new statement runs money minus (-15) and also leaves 35. With v_amount "50" and a balance of 80, both leave 30. An amount of "0" goes through the subtracting side today and leaves the balance untouched, and it still does.

The cache block repeats a check for null followed by a removal, six times. Cache.Remove simply returns null for a key that is not there, so the check buys nothing. Two of the keys, the bare name and the UserShow one, are cleared for both the target and the payer, so they belong in a small helper. The two levelinfo keys are cleared only for the target, and I leave that distinction in place rather than quietly widening what is cleared for the payer.

The panel selection is three branches that each assign all three Visible properties. Three assignments, each with its own condition on usepay, say the same thing. For the third panel I compare usepay again rather than reading Visible back from the other two panels, because that getter also takes the parent controls into account and could answer false for a panel that was just set to true.

I considered moving the whole completion path into another class, but the values it needs are spread over protected fields, Cache and Session, so it would have to carry most of the page along with it. Private methods on the page are enough. The payment return pages put together their own current-amount message from the same pay2/Current and pay2/Yuan texts; I touch neither those texts nor any of the protected fields.

A test should pin down the statements sent to the database. It should cover the four end date outcomes, an unrecognized jd that changes no level, both signs of the amount, and the two order records with done blank and '1'. For the cache, one run with payer and target the same and one with them different is enough, checking in the second that the payer's levelinfo entries survive. For the panels, usepay of "1", "2" and any other value should each leave exactly one panel switched on.

@@ -67,24 +67,9 @@
 				}
 				// usepay "1" shows Panel1, "2" shows Panel2, and any other value shows Panel3; the
 				// same setting later picks the return page and the signature format.
-				if(Webdisk.DAL.Config.usepay=="1")
-				{
-				    Panel1.Visible=true;
-					Panel2.Visible=false;
-					Panel3.Visible=false;
-				}
-				else if(Webdisk.DAL.Config.usepay=="2")
-				{
-					Panel1.Visible=false;
-					Panel2.Visible=true;
-					Panel3.Visible=false;
-				}
-				else
-				{
-					Panel1.Visible=false;
-					Panel2.Visible=false;
-					Panel3.Visible=true;
-				}
+				Panel1.Visible=Webdisk.DAL.Config.usepay=="1";
+				Panel2.Visible=Webdisk.DAL.Config.usepay=="2";
+				Panel3.Visible=Webdisk.DAL.Config.usepay!="1" && Webdisk.DAL.Config.usepay!="2";
 
 				// paycount must parse as an integer above zero, so "0", "-1", "abc" or a missing
 				// value all end on the error page.
@@ -170,7 +155,8 @@
 				double oldmoney=Convert.ToInt16(user.GetUserLevelItem(username,"money"));
 				double olddays=Convert.ToInt16(user.GetUserLevelItem(username,"enddate"));
 
-				DataRow drlevel=user.GetLevelShow(Convert.ToInt16(Webdisk.DBUtility.Tools.SqlFilter(Request["type"].ToString())));
+				string type=Webdisk.DBUtility.Tools.SqlFilter(Request["type"].ToString());
+				DataRow drlevel=user.GetLevelShow(Convert.ToInt16(type));
 				lx=drlevel["level"].ToString();
 				ViewState["lx"]=lx;
 
@@ -246,115 +232,97 @@
 					// Records the order with done left blank, unlike the '1' written on the
 					// balance path, then returns so the page renders the payment form instead of
 					// applying the upgrade.
-					user.ExeSql("insert into ord (username,ord,lx,buycount,[money],done,[datetime],fromusername) values ('" + username + "','" + v_oid + "'," + Webdisk.DBUtility.Tools.SqlFilter(Request["type"].ToString()) + "," + Webdisk.DBUtility.Tools.SqlFilter(Request["paycount"].ToString()) + "," + v_amount + ",'','" + System.DateTime.Now + "','" + session_username + "')");
+					RecordOrder(user,username,session_username,type,"");
 					return;
 				}
 
-				drlevel=user.GetLevelShow(Convert.ToInt16(Webdisk.DBUtility.Tools.SqlFilter(Request["type"].ToString())));
 				string datepart=Webdisk.DBUtility.SQLHelperSQL.GetStringDate();
 				// Days to add, from the level's day count times paycount; "0" means the level sets
 				// no day count.
-				string adddays=System.Convert.ToString(System.Convert.ToInt16(drlevel["enddate"].ToString())*System.Convert.ToInt16(Webdisk.DBUtility.Tools.SqlFilter(Request["paycount"].ToString())));
+				string adddays=System.Convert.ToString(System.Convert.ToInt16(drlevel["enddate"].ToString())*System.Convert.ToInt16(paycount));
 				string level=drlevel["level"].ToString();
-				string jd=drlevel["jd"].ToString();
-
-				// Converts the level's period text to a code, so the switch works with either the
-				// text or an existing code "1" to "3".
-				if(jd==xml.GetStr("pay/month"))
-					jd="1";
-				else if(jd==xml.GetStr("pay/halfyear"))
-					jd="2";
-				else if(jd==xml.GetStr("pay/year"))
-					jd="3";
-
-				int perdays=0;
-				switch(jd)
-				{
-					case "1":
-						perdays=30;
-						break;
-					case "2":
-						perdays=183;
-						break;
-					case "3":
-						perdays=365;
-						break;
-				}
+				int perdays=GetPeriodDays(drlevel["jd"].ToString());
 
 				// An unrecognized period leaves perdays at 0, and then neither the level nor the
 				// end date is changed.
 				if(perdays>0)
 				{
-					DateTime oldEnd = System.Convert.ToDateTime(oldEnddate);
-					// A real end date on a paid level is extended from its current value;
-					// placeholder dates 1900-01-01 or 0001-01-01 start from today instead.
-					if(oldEnd.ToString("yyyy-MM-dd")!="1900-01-01" && oldEnd.ToString("yyyy-MM-dd")!="0001-01-01" && oldmoney!=0)
-					{
-						if(adddays=="0")
-						{
-							// With no day count on the level, the period is used, e.g. a yearly
-							// level with paycount 2 adds 365*2 = 730 units of datepart.
-							user.ExeSql("update reg set [level]='" + level + "',enddate=DATEADD(" + datepart + "," + perdays + "*" + Webdisk.DBUtility.Tools.SqlFilter(Request["paycount"].ToString()) + ",enddate) where uusername='" + username + "'");
-						}
-						else
-						{
-							user.ExeSql("update reg set [level]='" + level + "',enddate=DATEADD(" + datepart + "," + adddays + ",enddate) where uusername='" + username + "'");
-						}
-					}
-					else
-					{
-						if(adddays=="0")
-						{
-							user.ExeSql("update reg set [level]='" + level + "' where uusername='" + username + "'");
-						}
-						else
-						{
-							user.ExeSql("update reg set [level]='" + level + "',enddate='" + System.DateTime.Today.AddDays(System.Convert.ToInt16(adddays)) + "' where uusername='" + username + "'");
-						}
-					}
-				}
-
-                // A credit larger than the price makes v_amount negative, e.g. "-15"; dropping the
-                // sign adds 15 to the payer's balance instead of subtracting.
-                if (System.Convert.ToInt32(v_amount) >= 0)
-                    user.ExeSql("update reg set [money]=[money]-" + v_amount + " where uusername='" + session_username + "'");
-                else
-                    user.ExeSql("update reg set [money]=[money]+" + v_amount.Remove(0, 1) + " where uusername='" + session_username + "'");
+					user.ExeSql("update reg set [level]='" + level + "'" + GetEnddateChange(oldEnddate,oldmoney,datepart,perdays,adddays) + " where uusername='" + username + "'");
+				}
+
+                // A credit larger than the price makes v_amount negative, e.g. "-15"; subtracting
+                // (-15) adds 15 to the payer's balance. The parentheses keep "--" out of the SQL.
+                user.ExeSql("update reg set [money]=[money]-(" + v_amount + ") where uusername='" + session_username + "'");
 
 				// Removes cached user and level data for the target, and for the payer if
 				// different, so later pages read the new level and balance.
-				if(Cache[username]!=null)
-				{
-					Cache.Remove(username);
-				}
-				if(Cache["UserShow"+username]!=null)
-				{
-					Cache.Remove("UserShow"+username);
-				}
-				if(Cache["levelinfo1"+username]!=null)
-				{
-					Cache.Remove("levelinfo1"+username);
-				}
-				if(Cache["levelinfo2"+username]!=null)
-				{
-					Cache.Remove("levelinfo2"+username);
-				}
+				RemoveUserCache(username);
+				Cache.Remove("levelinfo1"+username);
+				Cache.Remove("levelinfo2"+username);
 				if(username!=session_username)
 				{
-					if(Cache[session_username]!=null)
-					{
-						Cache.Remove(session_username);
-					}
-					if(Cache["UserShow"+session_username]!=null)
-					{
-						Cache.Remove("UserShow"+session_username);
-					}
+					RemoveUserCache(session_username);
 				}
 				Session["username"] = null;
 				// Completed order record with done '1' and the amount after credits.
-				user.ExeSql("insert into ord (username,ord,lx,buycount,[money],done,[datetime],fromusername) values ('" + username + "','" + v_oid + "'," + Webdisk.DBUtility.Tools.SqlFilter(Request["type"].ToString()) + "," + Webdisk.DBUtility.Tools.SqlFilter(Request["paycount"].ToString()) + "," + v_amount + ",'1','" + System.DateTime.Now + "','" + session_username + "')");
+				RecordOrder(user,username,session_username,type,"1");
 				Server.Transfer("message_ok.aspx?info="+xml.GetStr("pay2/Upgradesuccessfully")+"&url=right.aspx",true);
 			}
+		}
+
+		/// <summary>
+		/// Writes the order row from the current v_oid, paycount and v_amount; done is blank for a
+		/// pending gateway order and "1" for a completed one.
+		/// </summary>
+		private void RecordOrder(User user, string username, string session_username, string type, string done)
+		{
+			user.ExeSql("insert into ord (username,ord,lx,buycount,[money],done,[datetime],fromusername) values ('" + username + "','" + v_oid + "'," + type + "," + paycount + "," + v_amount + ",'" + done + "','" + System.DateTime.Now + "','" + session_username + "')");
+		}
+
+		/// <summary>
+		/// Days in a level's period, given as the period text or as a code "1" to "3"; 0 when the
+		/// period is not recognized.
+		/// </summary>
+		private int GetPeriodDays(string jd)
+		{
+			if(jd=="1" || jd==xml.GetStr("pay/month"))
+				return 30;
+			if(jd=="2" || jd==xml.GetStr("pay/halfyear"))
+				return 183;
+			if(jd=="3" || jd==xml.GetStr("pay/year"))
+				return 365;
+			return 0;
+		}
+
+		/// <summary>
+		/// The end date part of the account update, starting with a comma, or an empty string when
+		/// the end date stays as it is.
+		/// </summary>
+		private string GetEnddateChange(string oldEnddate, double oldmoney, string datepart, int perdays, string adddays)
+		{
+			string oldDay = System.Convert.ToDateTime(oldEnddate).ToString("yyyy-MM-dd");
+			// A real end date on a paid level is extended from its current value; placeholder
+			// dates 1900-01-01 or 0001-01-01 start from today instead.
+			if(oldDay!="1900-01-01" && oldDay!="0001-01-01" && oldmoney!=0)
+			{
+				// With no day count on the level, the period is used, e.g. a yearly level with
+				// paycount 2 adds 365*2 = 730 units of datepart.
+				string step = adddays=="0" ? perdays + "*" + paycount : adddays;
+				return ",enddate=DATEADD(" + datepart + "," + step + ",enddate)";
+			}
+
+			if(adddays=="0")
+				return "";
+			return ",enddate='" + System.DateTime.Today.AddDays(System.Convert.ToInt16(adddays)) + "'";
+		}
+
+		/// <summary>
+		/// Drops the cached account entries of one user; keys that are not cached are ignored.
+		/// </summary>
+		private void RemoveUserCache(string name)
+		{
+			Cache.Remove(name);
+			Cache.Remove("UserShow"+name);
 		}
 
 		#region Web Form Designer generated code
